When the HCC report or one of the HCC save operations fails, the exception that reaches the caller does not say which step broke or which patient and visit were involved. The report alone passes through chart access, a user setting and the report service, so an error from any of them is hard to place. A failure in any of these steps, or in saving diagnoses, suspected terms or a denial, should carry the step, the patient id and, where there is one, the visit id. The exception's type and message, and all successful results, must stay as they are.

The report path does three separate pieces of work in a row: it loads the chart access restrictions, it initializes the settings repository and reads HCCCategoryValue, and it calls HCCResultReportRestricted. The save paths each make one service call, to AddDxs, AddSuspected or DenySuspected. None of these calls has any error handling around it, so whatever is thrown travels up exactly as it was raised. The stack trace gives the method, but nothing in the exception says which patient or visit was being handled, and that is what somebody needs in order to reproduce a data-dependent failure.

Take a report for patient 11111111-1111-1111-1111-111111111111 and visit 22222222-2222-2222-2222-222222222222, and suppose the report service throws an InvalidOperationException with the text "Sequence contains no elements". At present the caller gets that type and that text and no ids at all. The same text could just as well come from reading the setting or from the access lists, and only a careful reading of the trace separates them.

The obvious remedy is to catch and throw a new exception with a better message. I decide against it for two reasons. Any caller that reacts to a particular exception type would stop recognising it, and I would have to check every one of them first. Also, an exception message is the part most likely to be shown to a user, and patient ids do not belong there. The Data dictionary that every .NET exception has is meant for this kind of extra detail, and filling it leaves both type and message alone.

So I want one small method, DescribeFailure, that writes the step, the patient id and an optional visit id into Data, and one generic method, RunStep, that runs a delegate and calls DescribeFailure when it throws. I call DescribeFailure from an exception filter and let it always return false. The catch body is then never entered, the exception is not caught and rethrown, and its original stack trace is untouched. The throw inside the body is only there to make the block complete and correct should the filter ever change.

The filter has a second benefit. A few special runtime exceptions have a read-only Data dictionary, and writing to it throws. An exception raised inside a filter is swallowed by the runtime and counts as false, so in that rare case the original error still goes out, merely without the additional entries. The description can therefore never replace the failure it describes.

With the example above, the caller still gets an InvalidOperationException saying "Sequence contains no elements", but its Data now holds "Build HCC report" under HCC.Step and the two ids under HCC.PatientId and HCC.VisitId. If the setting read throws instead, the step reads "Read HCC category setting". For a denial there is no visit in the method's arguments, so DenySuspected passes null and HCC.VisitId is simply absent; an empty Guid there would look like a real value. AddSuspected works the same way.

AddDx needs its own treatment, because AddDxs is awaited. Passing it through RunStep would only cover an exception thrown before the task is returned; a task that faults later would slip past. A try block around the await covers both, with the same filter. A CommandResult that reports a failure without throwing is not an exception and goes back to the caller untouched, which is what the comment above that return already promises.

The order of work in the report must not move. The three chart access statements stay together in one step and still run only when brokenGlass is false; if they fail, the report fails as it does today, and it must never go on with a null list as if broken glass were set. The same holds for the setting: falling back to false would quietly yield a different report, so that failure propagates as well. Init still comes before GetOtherSettings within the same step.

I leave the opening of the object context and its AuditDescription outside the described steps. They take no patient or visit, so the ids would explain little there, and covering them would mean restructuring every using block. One thing still has to be checked outside this class: whether the application's error log writes out Data. ToString on an exception does not include it, so a log that relies on that alone would probably need to be extended before the details show up.

Tests should make each service fake throw a known exception instance and assert that the very same instance arrives, with the expected step and ids. AddDx deserves two cases, one throwing at once and one returning a faulted task. A further case should check that HCC.VisitId is missing for a denial, and another that a failure while loading restrictions means the report service is never called.

@@ -68,25 +68,31 @@
                 List<Guid> visitCopyRestrictedUids = null;
                 if (!brokenGlass)
                 {
-                    _chartAccessUtilities.LoadRestrictedUidLists(patientUid);
-                    _chartAccessUtilities.GetRestrictedPatient(patientUid);
-                    visitCopyRestrictedUids = _chartAccessUtilities.GetCopyRestrictedVisitUids;
+                    visitCopyRestrictedUids = RunStep("Load chart access restrictions", patientUid, visitId, () =>
+                    {
+                        _chartAccessUtilities.LoadRestrictedUidLists(patientUid);
+                        _chartAccessUtilities.GetRestrictedPatient(patientUid);
+                        return _chartAccessUtilities.GetCopyRestrictedVisitUids;
+                    });
                 }
 
                 // The settings repository is initialized for the current user before any setting
                 // is read from it.
-                _userSettingsRepository.Init(_currentUserContext.CurrentUser.UserId);
-                // The boolean value of the HCC category setting is passed as the report's last
-                // argument.
-                var isHccCategoryIdIn = _userSettingsRepository.GetOtherSettings<bool>(OtherSettings.HCCCategoryValue);
+                var isHccCategoryIdIn = RunStep("Read HCC category setting", patientUid, visitId, () =>
+                {
+                    _userSettingsRepository.Init(_currentUserContext.CurrentUser.UserId);
+                    // The boolean value of the HCC category setting is passed as the report's last
+                    // argument.
+                    return _userSettingsRepository.GetOtherSettings<bool>(OtherSettings.HCCCategoryValue);
+                });
 
-                var result = _hccDiseaseService.HCCResultReportRestricted(
+                var result = RunStep("Build HCC report", patientUid, visitId, () => _hccDiseaseService.HCCResultReportRestricted(
                     objectContext,
                     visitCopyRestrictedUids,
                     patientUid,
                     visitId,
                     _currentUserContext.CurrentUser.UserId,
-                    asOfDate, isHccCategoryIdIn);
+                    asOfDate, isHccCategoryIdIn));
 
                 return result;
             }
@@ -108,7 +114,14 @@
 
                 // The service result is returned as is, so a failure reported by the service
                 // reaches the caller as a failure.
-                return await _activeProblemService.AddDxs(currentUser, oc, patientId, visitId, dxs, true);
+                try
+                {
+                    return await _activeProblemService.AddDxs(currentUser, oc, patientId, visitId, dxs, true);
+                }
+                catch (Exception ex) when (DescribeFailure(ex, "Save diagnoses", patientId, visitId))
+                {
+                    throw;
+                }
             }
         }
 
@@ -120,7 +133,8 @@
         {
             using (var oc = _dbContextProvider.GetDefaultObjectContext(nameof(HCCDiseaseRepository)).AuditDescription("Saved Add Suspected"))
             {
-                var success = _hccDiseaseService.AddSuspected(oc, patientId, _currentUserContext.CurrentUser.UserId, imoTermDtos);
+                var success = RunStep("Save suspected terms", patientId, null,
+                    () => _hccDiseaseService.AddSuspected(oc, patientId, _currentUserContext.CurrentUser.UserId, imoTermDtos));
                 return success;
             }
         }
@@ -133,9 +147,42 @@
         {
             using (var oc = _dbContextProvider.GetDefaultObjectContext(nameof(HCCDiseaseRepository)).AuditDescription("Saved Denied Suspected"))
             {
-                var success = _hccDiseaseService.DenySuspected(oc, patientId, _currentUserContext.CurrentUser.UserId, deniedReasonDto);
+                var success = RunStep("Save denied suspected", patientId, null,
+                    () => _hccDiseaseService.DenySuspected(oc, patientId, _currentUserContext.CurrentUser.UserId, deniedReasonDto));
                 return success;
             }
         }      
+
+        /// <summary>
+        /// Runs one synchronous step. An exception leaves with its own type and message, and
+        /// carries the step and the ids in its Data.
+        /// </summary>
+        private static T RunStep<T>(string step, Guid patientId, Guid? visitId, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when (DescribeFailure(ex, step, patientId, visitId))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Used as an exception filter. Always returns false, so the exception is described but
+        /// never caught, and its stack trace stays intact.
+        /// </summary>
+        private static bool DescribeFailure(Exception ex, string step, Guid patientId, Guid? visitId)
+        {
+            ex.Data["HCC.Step"] = step;
+            ex.Data["HCC.PatientId"] = patientId;
+            if (visitId.HasValue)
+            {
+                ex.Data["HCC.VisitId"] = visitId.Value;
+            }
+
+            return false;
+        }
     }
 }
